A store tab only checks whether its system is open when the panel sets it up or changes the selection. If the system opens or closes in between, clicks act on the outdated picture: a tab drawn as locked keeps answering "FunctionNotOpen" for a store that is now open, and a tab drawn as normal still reports a store that has closed.

Clicking any tab, the highlighted one included, should act on the open state at that moment and correct the tab's look. A newly opened store should be selectable straight away. With nothing selected, an open tab should simply look normal.

The tab has three looks, normal, highlight and suo, and which one is right depends on two facts: whether the task's system is open, and whether this store is the selected one. The present code asks about the first fact in two places only, InitView and SetSelected. Each of them carries its own small decision and sends the result to SetBtnStatus. After that the tab keeps whatever was drawn until the panel calls one of the two again.

The click handlers never ask. On_ClickBtn_suo broadcasts the "FunctionNotOpen" tip unconditionally, and On_ClickBtn_normal calls curCallback whenever there is a task and a callback. Both treat the button that happens to be visible as proof of the system's state, when it is only proof of the state at the last draw. On_ClickBtn_highlight does nothing beyond its base call.

The locked case is the more awkward of the two. Say a tab has storeID 3 and systemID 40, and system 40 is closed when InitView runs. The tab shows suo. The system then opens while the panel stays up, and the player clicks the tab. Under the present lines the player gets the "FunctionNotOpen" tip, the callback is not called, and the tab stays in suo. Another click gives the same answer, because nothing on that path looks at the system again. The player has to cause some other selection change, or reopen the panel, before the store can be reached.

Under the new lines the same click first re-evaluates the tab. System 40 is open, so the tab leaves suo, becoming normal if another store is selected, and curCallback receives the task with false, exactly the arguments a normal click passes. The panel hands in SetItemTypeSelected as that callback and also calls SetSelected on its tabs, so the highlight most likely follows from there in the usual way, though how the two connect inside the panel still has to be checked.

The opposite case runs the same way in reverse. With system 40 open at setup, the tab is normal; if the system closes and the player clicks, the present lines report the task to the panel although its store is closed. With the new lines the check gives suo, the tab turns to the locked look, the tip is shown and the callback stays silent. That matches what a locked tab already does today, so the player meets no new kind of response.

I want one place that decides the look, because the click path would otherwise become a third copy of the same decision. RefreshStatus takes that role: it checks the open state, then the selection, shows the result through SetBtnStatus and returns it. The open check stays ahead of the storeID comparison, so a matching tab whose system is closed is still suo, as the present comment in SetSelected demands.

For that method to work outside SetSelected, the tab has to remember the selection. Today the selected task is only a parameter and is forgotten on return, and in the locked case it is not even compared. I keep it in selectedItem. That matters when the panel's selected store is itself locked and opens later: the click can then go straight to highlight instead of passing through a normal look that the panel might never correct if it ignores a repeated selection.

I store the task and not a ready-made boolean because of that early return. In the present code a locked tab never touches item, so a null selection is harmless there, and computing the match inside SetSelected up front would turn it into an exception. Holding the reference and comparing only once the system is known to be open keeps that tolerance.

It does bring one visible difference. For an open tab, SetSelected with null currently fails on item.storeID; with the new condition it reads as nothing selected and shows normal. The panel passes curStoreTask as well as a specific item, and a field like that can probably be empty early on, so a plain normal look is the sensible reading and I want it stated openly, not slipped in.

InitView has to clear the remembered selection. At present it always shows normal for an open system, whatever was selected before, and a tab set up a second time with a different task should not inherit an old highlight. Setting selectedItem to null before RefreshStatus preserves that result: closed gives suo, open gives normal, and highlight only comes with a later SetSelected.

An alternative is to listen for a system-open message and redraw the tab when it arrives. That would update the look without a click, but I know of no such message from this code, and a listener needs a matching removal when the tab goes away, for which I see no hook here. Polling every frame is out of proportion for a tab button. Checking at the click fixes the wrong answers at the moment they matter, and the cost is one more IsSystemOpen call per click. The limit is that a tab nobody touches can still look outdated until the next click or selection change.

The three handlers share HandleClick and pass in the button that was pressed. That argument is needed because the look after the refresh does not say whether to report: a suo button can become highlight and must still report, since its earlier clicks never selected anything, while a press on the highlight button must not report again. So the rule rests on the clicked button, and the refreshed state only decides between the tip and everything else. The highlight handler gains the lock check too, so a selected store that has closed turns to suo and shows the tip.

A click before InitView needs care, since RefreshStatus reads curItem.systemID. Today a normal click without a task does nothing and a suo click shows the tip. HandleClick keeps both by using the clicked button as the state when curItem is null and by requiring a task before it calls back. The existing check on curCallback stays as well. SetSelected before InitView still fails on curItem, as it does now.

Tests should pin the transitions, not just the steady states. A tab set up closed and then opened should report once with false on a suo click and show no tip, and it should end in highlight when its storeID is the remembered selection. A tab set up open and then closed should show the tip and not report, from both the normal and the highlight button. An open highlighted tab should stay silent when clicked, a locked matching tab should remain suo after SetSelected, and a second InitView should drop an earlier highlight. The comments describing clicks also need to change, because the statement that only the normal button reports stops being true.

@@ -3,8 +3,9 @@
  * suo. InitView writes the store name onto the label under each state's button, stores the task
  * and callback, and shows suo or normal according to whether the task's system is open.
  * SetSelected checks the open state again first, so a closed store stays in suo whatever is
- * selected. Otherwise the tab is highlighted when storeID matches. Clicking normal reports the
- * task to the panel, and clicking suo shows a "FunctionNotOpen" tip.
+ * selected. Otherwise the tab is highlighted when storeID matches. Every click checks the open
+ * state once more: an open store is reported to the panel unless its highlight button was the one
+ * clicked, and a closed one turns to suo and shows a "FunctionNotOpen" tip.
  */
 using Global;
 using System;
@@ -28,6 +29,9 @@
 
         private StoreTask curItem;
         private Action<StoreTask, bool> curCallback;
+        // The store last passed to SetSelected. It is kept while this tab is locked, so the tab can
+        // still be highlighted once its system opens.
+        private StoreTask selectedItem;
         
 
         public override void SetObjUI(UnityEngine.GameObject objUI)
@@ -46,16 +50,33 @@
             curItem = item;
             curCallback = callback;
 
-            if (!isStoreOpen(item.systemID))
-            {
-                SetBtnStatus(BtnStatus.suo);
-            }
-            else
-            {
-                SetBtnStatus(BtnStatus.normal);
-            }
+            // A fresh tab is not selected until SetSelected is called.
+            selectedItem = null;
+            RefreshStatus();
         }
 
+
+        /// <summary>
+        /// Works out the state from the system's open state and the selected store, shows it and
+        /// returns it.
+        /// </summary>
+        private BtnStatus RefreshStatus()
+        {
+            BtnStatus status = BtnStatus.normal;
+            // The open check runs before the storeID comparison, so even a matching locked tab
+            // stays in suo.
+            if (!isStoreOpen(curItem.systemID))
+            {
+                status = BtnStatus.suo;
+            }
+            else if (selectedItem != null && selectedItem.storeID == curItem.storeID)
+            {
+                status = BtnStatus.highlight;
+            }
+
+            SetBtnStatus(status);
+            return status;
+        }
 
         private bool isStoreOpen(int storeSystemId)
         {
@@ -64,22 +85,8 @@
 
         public void SetSelected(StoreTask item)
         {
-            // This check runs before the storeID comparison, so even a matching locked tab stays
-            // in suo.
-            if (!isStoreOpen(curItem.systemID))
-            {
-                SetBtnStatus(BtnStatus.suo);
-                return;
-            }
-
-            if (item.storeID == curItem.storeID)
-            {
-                SetBtnStatus(BtnStatus.highlight);
-            }
-            else
-            {
-                SetBtnStatus(BtnStatus.normal);
-            }
+            selectedItem = item;
+            RefreshStatus();
         }
 
         public void SetBtnStatus(BtnStatus status)
@@ -108,31 +115,47 @@
 
 
 
-        /// <summary>
-        /// Only the normal button reports a click, passing false as the second argument. The
-        /// highlighted tab is already selected, so clicking it does nothing more.
-        /// </summary>
         public override void On_ClickBtn_normal(UnityEngine.GameObject btnGo)
         {
             base.On_ClickBtn_normal(btnGo);
-            if (curItem != null)
-            {
-                if (curCallback != null)
-                {
-                    curCallback(curItem, false);
-                }
-            }
+            HandleClick(BtnStatus.normal);
         }
 
         public override void On_ClickBtn_highlight(UnityEngine.GameObject btnGo)
         {
             base.On_ClickBtn_highlight(btnGo);
+            HandleClick(BtnStatus.highlight);
         }
 
         public override void On_ClickBtn_suo(UnityEngine.GameObject btnGo)
         {
             base.On_ClickBtn_suo(btnGo);
-            // A locked tab never selects its store. It only shows the tip.
+            HandleClick(BtnStatus.suo);
+        }
+
+        /// <summary>
+        /// Acts on the open state at the moment of the click, not on the one last drawn. An open
+        /// store is reported with false as the second argument, unless the highlight button was
+        /// clicked, since that store is already selected. A closed store only shows the tip.
+        /// </summary>
+        private void HandleClick(BtnStatus clicked)
+        {
+            // Before InitView there is no store to check, so the clicked button stands as it is.
+            BtnStatus status = curItem != null ? RefreshStatus() : clicked;
+            if (status == BtnStatus.suo)
+            {
+                ShowNotOpenTip();
+                return;
+            }
+
+            if (clicked != BtnStatus.highlight && curItem != null && curCallback != null)
+            {
+                curCallback(curItem, false);
+            }
+        }
+
+        private void ShowNotOpenTip()
+        {
             Global.Messenger.Broadcast<string , object>(DgMsgID.CALLBACK_VIEW , "UGUI_Prompt_TipsCtrl" , PromptData.GetPrompt("FunctionNotOpen"));
         }
 
